The text box draws its custom border in a single color whether or not it has keyboard focus. On forms that replace the native border with this one, nothing shows which field is active, apart from the caret and the selection. Users should be able to pick an optional second border color that is used only while the box has focus, with the normal color coming back when focus leaves. If no focus color is chosen, the control must look and behave exactly as it does now. Existing forms must need no change.

Right now the control keeps one border color in `_borderColor`, which starts as Silver, and one style in `_borderStyle`. After the base control handles WM_PAINT, WndProc gets a window DC and calls `ControlPaint.DrawBorder` with those two values over the rectangle from (0,0) with the control's Width and Height. Nothing in that path depends on focus. The only focus-related code is the Enter handler, and all it does is call `SelectAll`. A form built from these boxes with a solid silver border therefore shows every field the same, active or not. That is the gap I want to close.

I want a third appearance value next to the other two: a focus border color, exposed as a public property in the Appearance category like `BorderColor` and `BorderStyle`. Its field starts as `Color.Empty`, and empty means "no separate focus color". That default matters. Existing designer code and callers never set it, so they must keep getting exactly the border they get today. Picking a concrete default color such as blue would quietly change every existing form.

In WndProc, the color passed to `DrawBorder` becomes the focus color when `Focused` is true and the focus color is not empty. Otherwise it stays `_borderColor`. I read focus state at paint time instead of keeping my own flag, because `Focused` is always current. A flag updated from events could drift, for example when the whole form is deactivated.

The harder part is making a repaint happen when focus changes. Invalidate already drives the existing property setters, and the border is only redrawn on WM_PAINT, so I need an Invalidate call at the moment focus moves. I hook GotFocus and LostFocus instead of reusing Enter and adding Leave. Enter and Leave track the active control inside the container. They do not fire when the user switches to another window, even though the text box loses keyboard focus then. GotFocus and LostFocus follow real focus. By the time each fires, `Focused` already reports the new state, and the paint that Invalidate queues runs even later. The handler registration goes in `Initialize` next to the existing Enter hookup, in the same `new EventHandler(...)` style. One shared handler serves both events, because both need the same thing: a repaint. That handler only invalidates when a focus color is actually set. With no focus color, focus changes trigger no extra repaints compared with today.

As for behavior, take BorderStyle Solid, BorderColor Silver and a focus color of DodgerBlue. Today the border is silver whether the caret is in the box or not. With the new code, clicking into the box makes GotFocus queue a repaint, and the next WM_PAINT finds `Focused` true and draws DodgerBlue. Tabbing away makes LostFocus queue another repaint, which draws Silver. With the focus color left at `Color.Empty` and the same style and color, both states draw Silver, exactly as now. If BorderStyle is still the enum default None, `DrawBorder` draws nothing in either state, as it does today, and the focus color has no visible effect. I consider that correct: the focus color changes color only, not whether a border exists.

The new property's setter calls Invalidate, like its two siblings. Changing the focus color while the box is focused then shows up right away. Setting it back to `Color.Empty` restores the normal color on the next paint. The existing Enter handler still selects all text and is otherwise untouched. The select-all behavior and its timing do not change. The header comment at the top of the file still describes the control correctly in broad terms, and the comments beside `BorderColor` and `DrawBorder` remain true. I add one short comment at the color choice so the fallback rule is plain where it is applied.

A test should check that with no focus color set, the color used for the border is `BorderColor` whether the control is focused or not. It should check that with a focus color set, a focused control uses it and an unfocused one uses `BorderColor`. It should also check that clearing the focus color back to `Color.Empty` restores the old behavior. A manual check with two boxes on a form, tabbing between them and switching to another application, covers the repaint path that unit tests cannot easily reach.

@@ -20,6 +20,11 @@
         /// </summary>
         private ButtonBorderStyle _borderStyle;
         private Color _borderColor = Color.Silver;
+        /// <summary>
+        /// Border color used while the control has keyboard focus. Color.Empty (the default)
+        /// means no separate focus color, so BorderColor is used in both states.
+        /// </summary>
+        private Color _focusBorderColor = Color.Empty;
 
         public TextBoxEx() { Initialize(); }
         // =============================================================
@@ -28,6 +33,20 @@
         public void Initialize()
         {
             Enter += new EventHandler(TextBoxEx_Enter);
+            GotFocus += new EventHandler(TextBoxEx_FocusChanged);
+            LostFocus += new EventHandler(TextBoxEx_FocusChanged);
+        }
+        // =============================================================
+        // フォーカス変化時の枠再描画
+        // -------------------------------------------------------------
+        private void TextBoxEx_FocusChanged(object sender, EventArgs e)
+        {
+            // Only a separate focus color makes the border differ between states, so repaint
+            // just in that case; the queued WM_PAINT reads Focused when it runs.
+            if (!_focusBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
         }
         // =============================================================
         // テキスト全選択
@@ -55,7 +74,9 @@
                     using (Graphics graphic = Graphics.FromHdc(hdc))
                     {
                         Rectangle rectangle = new Rectangle(0, 0, Width, Height);
-                        ControlPaint.DrawBorder(graphic, rectangle, _borderColor, _borderStyle);
+                        // While focused, the focus color replaces the normal one if it has been set.
+                        Color color = (Focused && !_focusBorderColor.IsEmpty) ? _focusBorderColor : _borderColor;
+                        ControlPaint.DrawBorder(graphic, rectangle, color, _borderStyle);
                     }
                 }
                 finally
@@ -86,6 +107,13 @@
             get { return _borderStyle; }
             set { _borderStyle = value; Invalidate(); }
         }
+        [System.ComponentModel.Category("Appearance")]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            // Color.Empty turns the focus color off; Invalidate redraws the border at once.
+            set { _focusBorderColor = value; Invalidate(); }
+        }
 
     }
 }
